Adding an output property to a parameter mapping rule always adds Name, even when the rule already outputs it, so repeated adds fill the rule with duplicates. Each add should give a property the rule lacks, starting with Name, and return to Name once all are used.

OnAddPropertyCommand adds SimDataMappingParameterMappingProperties.Name to rule.Properties without looking at what the rule already holds. That suits an empty rule, but every further add yields another Name. The user then has to change each new entry by hand, and until that happens the rule lists the same property twice, which probably shows up as a repeated output in the mapped result.

I want the command to pick the first property the rule does not yet use. Walking the enum with Enum.GetValues would be shorter, but it ties the choice to the declaration order and could offer a value that the editor does not let users choose. An explicit order keeps Name first and makes the sequence deliberate. I follow it with the order of AvailableProperties; the two lists have to stay in step, so I say so in the comment. Except keeps the order of its first sequence, and First finishes reading before Add runs, so the collection is not changed while it is being enumerated.

With an empty rule, the command adds Name both today and afterwards. With a rule holding only Name, today's result is Name, Name; the new result is Name, ID, and one more add gives Value. If the rule holds Name and Value, the next entry is ID, because position in the rule does not matter, only presence. New entries still go to the end. Once all seven properties are present, DefaultIfEmpty supplies Name, so the command still adds something and deliberate duplicates remain possible. Duplicates that a rule already contains are left alone.

The command still changes only the rule, and Properties_CollectionChanged remains responsible for creating the list item. RuleVMFactory constructs this view model as before, since the constructor is untouched. A test should pin down the empty rule, the rule with only Name, a gap in the middle of the order, and the fallback when nothing is unused.

@@ -111,9 +111,12 @@
         /// </summary>
         protected override void OnAddPropertyCommand()
         {
-            // Changes only the rule and starts with the Name property;
-            // Properties_CollectionChanged then creates the matching list item.
-            rule.Properties.Add(SimDataMappingParameterMappingProperties.Name);
+            // Changes only the rule and adds the first property it does not use yet, or Name when
+            // all are in use; Properties_CollectionChanged then creates the matching list item.
+            var property = AddPropertyOrder.Except(rule.Properties)
+                .DefaultIfEmpty(SimDataMappingParameterMappingProperties.Name)
+                .First();
+            rule.Properties.Add(property);
         }
 
 
@@ -156,6 +159,22 @@
         #endregion
 
         #region PropertiesHelper
+
+        /// <summary>
+        /// The order in which the add command tries properties. Name comes first, the others follow
+        /// in the order of AvailableProperties, so a property added there belongs here as well.
+        /// </summary>
+        private static readonly SimDataMappingParameterMappingProperties[] AddPropertyOrder
+            = new SimDataMappingParameterMappingProperties[]
+            {
+                SimDataMappingParameterMappingProperties.Name,
+                SimDataMappingParameterMappingProperties.ID,
+                SimDataMappingParameterMappingProperties.Value,
+                SimDataMappingParameterMappingProperties.Min,
+                SimDataMappingParameterMappingProperties.Max,
+                SimDataMappingParameterMappingProperties.TextValue,
+                SimDataMappingParameterMappingProperties.Unit,
+            };
 
         /// <summary>
         /// This static list contains an enumeration of all available properties and their presentation strings
